The map order in the adventure settings is covered by one case only: a second map moved up once, then played. Nothing checks a map moved up more than once, a map moved down, or what happens at the ends of the list, where Up on the first entry or Down on the last should leave the order alone. Each new case would also have to repeat the same inline setup, which copies the E1L1 maps, retitles them and writes adventure.def. These reorderings should be pinned down, and the setup should be shared so that further cases stay short.

The one map-order test builds its adventure inside its own prepare lambda. It reads E1L1.txt from the Resources/Maps folder next to the test binaries and writes it as first.map, second.map and third.map. For second it replaces "The Outer Ward|" with "Second Hall|". It then overwrites adventure.def with a header, the list "first.map:second.map" and the description. The script opens the adventure settings, clicks second.map, clicks Up, saves, returns to the main menu and plays through Custom Adventures. The test asserts the three lines of adventure.def and that the last show after the level starts has "• Second Hall •" in labelMessage.

That covers a single step up, from index 1 to index 0. A reordering feature usually goes wrong in other places. A map can be moved two steps, which needs a second Up on the same entry after the first has changed the list. The first entry can be moved up and the last moved down, where the code has to refuse the move instead of wrapping round or dropping an entry. A Down path also exists. None of these is checked. Any of them could rewrite the map list in adventure.def wrongly while the current test still passes.

Writing these cases would mean copying the prepare lambda three or four times. Each copy would rebuild the same E1L1 read, the same Replace on the title and the same def text with only the list changed. So I want a shared prepare builder first. It takes the map list and a set of (name, title) pairs and returns the Action<string> that Edit expects. A null title means a plain copy. A title replaces "The Outer Ward|" with that title followed by the pipe, as the current code does. The def is written as "Quest:Tester:0:-1\n" + list + "\nA test adventure\n". For the list "first.map:second.map" that is exactly the string the current test writes, so moving that test onto the helper leaves its input byte for byte the same.

I call the helper WithMaps. Quest is already the folder name, and something like Adventure could clash with a game type. I place it beside Map, with a small Def(dir) that reads adventure.def the way Map reads a map, and a LastShow(text). The expression text.Split("[scene] ")[^1] appears twice in the file, in the map-order test and in the door test. Both mean the output of the last show, and the new play-through test needs it again. A named helper makes those three checks read the same way and keeps the split string in one place. The Substring(IndexOf("[scene]")) in the first test means something else, everything from the first show on, so I leave it.

Where the tuple's title is null, ("first", null) converts to (string, string) because the params element type is known, so callers do not need a cast. WithMaps returns the lambda, and Edit runs it after writing its default def, just as it runs the inline lambda today. The order Edit documents, folder and def first and prepare after, is unchanged, so the overwrite still wins.

The existing test keeps every assertion. Only the source of the def lines moves to Def(dir) and the split moves to LastShow(text). The expected array stays { "Quest:Tester:0:-1", "second.map:first.map", "A test adventure" } and the expected label stays "• Second Hall •". I keep its two setup comments, that second is retitled so the first level can be told apart and that third.map stays out of the list, next to the WithMaps call that now expresses them.

The first new case has three maps in play with third titled "Third Hall". The script clicks third.map, clicks Up, clicks third.map again and clicks Up again, then saves and plays exactly as the existing test does. Today the list reads first.map:second.map:third.map. After one Up it should read first.map:third.map:second.map, and after the second third.map:first.map:second.map. The test asserts that last list in adventure.def and that the level which opens is "• Third Hall •". The second click on third.map is needed because the entry's menu probably closes after Up, which is also why the existing script clicks the entry before Up and not Up alone.

The second new case is the edge at the top. With the list first.map:second.map, Up on first.map followed by Save Adventure has to leave the def as it was written: header, "first.map:second.map", description. This case does not need to play, so it ends in the Level Editor scene, Edit's default. A single Escape after saving closes the settings. In the existing script the second Escape is the one that brings up the quit prompt, so the editor should still be the active scene.

The third and fourth cases cover Down, which probably sits in the same entry menu as Up. With three maps, Down on first.map should give second.map:first.map:third.map. Down on the last entry of first.map:second.map should leave the list unchanged. Neither case plays, and both check only adventure.def through Def(dir), since the header and the one-line description have to survive any reordering just as the existing test requires.

I am not changing Edit's signature. Its callers pass prepare positionally and endScene either positionally ("Game" as the fourth argument) or by name, and WithMaps returns a plain Action<string>, so it slots into the prepare position without touching the other tests. The default def Edit writes, with a blank map list, stays for the tests that never open the adventure settings.

I keep the new play-through close to the existing one: same waits, same Custom Adventures → Play Adventure → Level Entry(Clone) → Normal path, and the same eight seconds before show. If it timed differently, a failure could point at the timing and not at the order. The non-playing cases wait 0.5 after Save Adventure, as the existing script does, so the file is written before the run ends.

Every case also goes through Edit's own checks, the active scene and no "Exception" in the output. So a reordering that throws at the end of the list fails even if it happens to leave the def alone.

For the door test the only difference is reading its last show through LastShow. The expected "[text] labelActionName: Pull" and the reflection on Door.state stay as they are.

@@ -29,6 +29,23 @@
     }
 
     static string[] Map(string dir, string name = "first") => File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", name + ".map"));
+
+    static string[] Def(string dir) => File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "adventure.def"));
+
+    // The output of the last show: everything after its scene header.
+    static string LastShow(string text) => text.Split("[scene] ")[^1];
+
+    /// <summary>
+    /// A prepare step: copies of E1L1 under the given names (a title, when given, replaces the
+    /// level's own) and an adventure.def whose map list is the given one.
+    /// </summary>
+    static Action<string> WithMaps(string list, params (string name, string title)[] maps) => data =>
+    {
+        string quest = Path.Combine(data, "UserContent", "Quest"), map = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "E1L1.txt"));
+        foreach (var (name, title) in maps)
+            File.WriteAllText(Path.Combine(quest, name + ".map"), title == null ? map : map.Replace("The Outer Ward|", title + "|"));
+        File.WriteAllText(Path.Combine(quest, "adventure.def"), "Quest:Tester:0:-1\n" + list + "\nA test adventure\n");
+    };
 
     static IList Layers() => (IList)typeof(LevelEditor).GetField("levelLayers", BindingFlags.Instance | BindingFlags.NonPublic)
         .GetValue(UnityEngine.Object.FindObjectOfType<LevelEditor>());
@@ -132,22 +149,60 @@
         // menu Custom Adventures plays second first. The description keeps its one line.
         string text = Edit("click Button Adventure\nwait 1\nclick second.map\nclick Up\nclick Save Adventure\nwait 0.5\nkey Escape\nwait 1\n" +
             "key Escape\nwait 1\nclick Yes\nwait 3\nclick Custom Adventures\nclick Play Adventure\nwait 0.5\nclick Level Entry(Clone)\n" +
-            "click Normal\nwait 8\nshow\n", out string dir, data =>
-        {
+            "click Normal\nwait 8\nshow\n", out string dir,
             // Three copies of E1L1. second gets its own title, so the level that opens first can
-            // be told apart.
-            string quest = Path.Combine(data, "UserContent", "Quest"), map = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Maps", "E1L1.txt"));
-            File.WriteAllText(Path.Combine(quest, "first.map"), map);
-            File.WriteAllText(Path.Combine(quest, "second.map"), map.Replace("The Outer Ward|", "Second Hall|"));
-            File.WriteAllText(Path.Combine(quest, "third.map"), map);
-            // third.map is left out of the map list.
-            File.WriteAllText(Path.Combine(quest, "adventure.def"), "Quest:Tester:0:-1\nfirst.map:second.map\nA test adventure\n");
-        }, "Game");
+            // be told apart; third.map is left out of the map list.
+            WithMaps("first.map:second.map", ("first", null), ("second", "Second Hall"), ("third", null)), "Game");
 
         // Only the map order changes; the header and the one-line description stay as written.
-        Assert.Equal(new[] { "Quest:Tester:0:-1", "second.map:first.map", "A test adventure" }, File.ReadAllLines(Path.Combine(dir, "UserContent", "Quest", "adventure.def")));
+        Assert.Equal(new[] { "Quest:Tester:0:-1", "second.map:first.map", "A test adventure" }, Def(dir));
         // The last show is taken after the adventure has started.
-        Assert.Contains("[text] labelMessage: • Second Hall •", text.Split("[scene] ")[^1]);
+        Assert.Contains("[text] labelMessage: • Second Hall •", LastShow(text));
+    }
+
+    [Fact]
+    public void AMapMovedUpTwiceInTheAdventureSettingsIsPlayedFirst()
+    {
+        // first, second and third all in play, third with its own title; in the settings third moves up twice (its entry's
+        // menu opened again for the second step), saved; from the main menu Custom Adventures plays third first.
+        string text = Edit("click Button Adventure\nwait 1\nclick third.map\nclick Up\nclick third.map\nclick Up\nclick Save Adventure\n" +
+            "wait 0.5\nkey Escape\nwait 1\nkey Escape\nwait 1\nclick Yes\nwait 3\nclick Custom Adventures\nclick Play Adventure\nwait 0.5\n" +
+            "click Level Entry(Clone)\nclick Normal\nwait 8\nshow\n", out string dir,
+            WithMaps("first.map:second.map:third.map", ("first", null), ("second", null), ("third", "Third Hall")), "Game");
+
+        // One step up puts third between first and second, the second step ahead of both.
+        Assert.Equal(new[] { "Quest:Tester:0:-1", "third.map:first.map:second.map", "A test adventure" }, Def(dir));
+        Assert.Contains("[text] labelMessage: • Third Hall •", LastShow(text));
+    }
+
+    [Fact]
+    public void TheFirstMapMovedUpKeepsTheMapOrder()
+    {
+        // Up on the entry already at the top of the list, saved: nothing wraps round or drops out.
+        Edit("click Button Adventure\nwait 1\nclick first.map\nclick Up\nclick Save Adventure\nwait 0.5\nkey Escape\nwait 1\n", out string dir,
+            WithMaps("first.map:second.map", ("first", null), ("second", null)));
+
+        Assert.Equal(new[] { "Quest:Tester:0:-1", "first.map:second.map", "A test adventure" }, Def(dir));
+    }
+
+    [Fact]
+    public void AMapMovedDownInTheAdventureSettingsSwapsWithTheNext()
+    {
+        // first, second and third in play; first moves down (its entry's menu: Down), saved. Only first and second trade places.
+        Edit("click Button Adventure\nwait 1\nclick first.map\nclick Down\nclick Save Adventure\nwait 0.5\nkey Escape\nwait 1\n", out string dir,
+            WithMaps("first.map:second.map:third.map", ("first", null), ("second", null), ("third", null)));
+
+        Assert.Equal(new[] { "Quest:Tester:0:-1", "second.map:first.map:third.map", "A test adventure" }, Def(dir));
+    }
+
+    [Fact]
+    public void TheLastMapMovedDownKeepsTheMapOrder()
+    {
+        // Down on the entry already at the bottom of the list, saved: the order stays as written.
+        Edit("click Button Adventure\nwait 1\nclick second.map\nclick Down\nclick Save Adventure\nwait 0.5\nkey Escape\nwait 1\n", out string dir,
+            WithMaps("first.map:second.map", ("first", null), ("second", null)));
+
+        Assert.Equal(new[] { "Quest:Tester:0:-1", "first.map:second.map", "A test adventure" }, Def(dir));
     }
 
     [Fact]
@@ -241,7 +296,7 @@
         string door = Assert.Single(map, l => l.StartsWith("a|19|")).Split('|')[2];
         // The switch's targets link it to the door in the same 2*id*-100 form as a trigger's.
         Assert.Equal("2*" + door + "*-100", Assert.Single(map, l => l.StartsWith("a|26|")).Split('|')[7]);
-        Assert.Contains("[text] labelActionName: Pull", text.Split("[scene] ")[^1]);
+        Assert.Contains("[text] labelActionName: Pull", LastShow(text));
         // state is private and is read by reflection. Two seconds after E, the door may still be
         // opening.
         var state = typeof(Door).GetField("state", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(UnityEngine.Object.FindObjectOfType<Door>());
